When time entries are loaded for a date range or a single project, a parent entry only shows those of its children that also pass the filter. A child booked a day after the range, or on another project, silently disappears from its parent, so the parent looks incomplete. Parents should carry all their children, at every depth, that the current user may read, each child once, with the same related records loaded. The returned list itself must still hold only entries that match the filters, and nobody may see entries they cannot read today.

The handler builds one query, narrows it by what the user may read, then by date and project, and loads the result into a list. Children are then attached by searching that same list for entries whose ParentId matches. The comment above the loops states the consequence: a child outside the date or project range never shows in its parent's InverseParent. A caller cannot tell a parent without children from one whose children were filtered away, and that is the gap I want to close.

The cause is that one list serves two purposes. It is the answer to the filter, and it is also the only pool of candidates for linking. Those need to come apart: the filters should decide which entries are returned, while the read permission alone should decide which children hang under them. Widening the main query is not an option, because out-of-range children would then land in the returned list, and anyone adding up that list would get different totals.

So I keep a reference to the query as it stands right after the permission check, before any date or project condition. Children are fetched from that query, which means the UserProject restriction applies to them exactly as it does to the main result. Starting again from the bare Timework set would be shorter, but it would show a user without TimeRegistration_ReadChildren children from projects they have no UserProject row for.

I considered including InverseParent in the main query instead. That reaches only as many levels as I spell out, and the permission condition would have to be repeated inside each include. Fetching level by level handles any depth: take the ids of the current entries, load the readable entries that point at them, keep the ones not yet known, and continue with those until a level brings nothing new. The set of known ids also guarantees an end if the data ever contains a loop of parents. The cost is at least one extra query for a non-empty filtered result, plus more for deeper levels. When neither dates nor project narrow the query, every readable child is already in the list, so I skip the extra loading altogether.

Take a parent P with WorktimeFrom on 31 March and a child C on 1 April, and a request for 1 to 31 March. Today the list is P alone and the loops find nothing to add, so P gets no child from them. With the new lines the list is still P alone, but C is fetched through P's id and added to P's InverseParent. If C has a child D on 2 April, the next round finds D, and it ends up under C.

For the second case, filter on project A, with the parent in A and a child in project B. A user with the read right gets the child under its parent. A user without it gets the child only if B has a UserProject row for them; otherwise it stays absent, as now. The fetched children need the same Worker, Machine, Project, CostGroup and FeeCode records as the main entries, so the include chain moves into one place that both queries use.

Linking deserves some care. These are ordinary entity queries, so the context probably attaches tracked children to a tracked parent by itself while loading. Adding blindly could then list a child twice if InverseParent is a plain list, so I check for the child before adding it. Because the pool can now be larger than the result, I also group it by ParentId once instead of scanning it again for every entry.

Tests should pin down that the returned list is identical with and without out-of-range children, that a grandchild is reached through an out-of-range child, that an unreadable child stays hidden, and that each child appears once. I am assuming the entry ids are Guids, as the project id is. It also remains to be checked whether any consumer sums over InverseParent, since it will now see more entries there; that is the intended difference.

@@ -2,7 +2,8 @@
  * Loads time entries for the current user, after first asking the injected permission handler what
  * that user may read. The permission result decides whether entries are limited to the user's own
  * projects. Optional date and project filters are then added, and related records are loaded with
- * the entries. Finally each loaded entry is linked to its children within the same result.
+ * the entries. Finally each loaded entry is linked to its children, including readable ones that
+ * the date and project filters keep out of the returned list.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -42,6 +43,9 @@
         if(!permission.HasReadRight(Right.TimeRegistration_ReadChildren))
                 query = query.Where(c =>  c.Project.UserProject.Any(e=>e.UserId==_user.Id));
         
+        // Everything the user may read, before the request filters; children are loaded from this.
+        var permitted = query;
+        
         // Both date bounds test WorktimeFrom and are inclusive; a null bound adds no filter.
         if(request.DateFrom!=null)
             query= query.Where(c=>c.WorktimeFrom >= request.DateFrom.Value);
@@ -52,15 +56,22 @@
         if(request.ProjectId != null && request.ProjectId != Guid.Empty)
             query= query.Where(c=>c.ProjectId == request.ProjectId);
 
-        var list = await query.Include(c => c.Worker).Include(c => c.Machine).Include(c => c.Project).Include(c => c.CostGroup).Include(c => c.FeeCode).ToListAsync(cancel);
+        var list = await WithRelated(query).ToListAsync(cancel);
 
-        // Children are linked only when they are in this filtered list, so a child outside the
-        // date or project range never shows in its parent's InverseParent.
-        foreach (var item in list)
+        // Children outside the date or project range show only in InverseParent, never in the
+        // returned list. Without such a filter every readable child is in the list already.
+        var linked = new List<Timework>(list);
+        if(!ReferenceEquals(query, permitted))
+            linked.AddRange(await LoadMissingChildren(permitted, list, cancel));
+
+        var byParent = linked.ToLookup(e => e.ParentId);
+        foreach (var item in linked)
         {
-            foreach (var e in list.Where(e => e.ParentId == item.Id))        
+            foreach (var e in byParent[item.Id])
             {
-                item.InverseParent.Add(e);
+                // The context may already have linked a tracked child while loading it.
+                if(!item.InverseParent.Contains(e))
+                    item.InverseParent.Add(e);
             }
         }
 
@@ -68,4 +79,32 @@
         return list;
     }
 
+    private static IQueryable<Timework> WithRelated(IQueryable<Timework> query)
+    {
+        return query.Include(c => c.Worker).Include(c => c.Machine).Include(c => c.Project).Include(c => c.CostGroup).Include(c => c.FeeCode);
+    }
+
+    // Loads all readable descendants of the entries that are not among the entries themselves,
+    // one level per query. Known ids are never followed twice, so a parent loop still ends.
+    private static async Task<List<Timework>> LoadMissingChildren(
+        IQueryable<Timework> permitted, 
+        List<Timework> entries, 
+        CancellationToken cancel)
+    {
+        var knownIds = entries.Select(c => c.Id).ToHashSet();
+        var missing = new List<Timework>();
+        var level = entries;
+
+        while (level.Count > 0)
+        {
+            var parentIds = level.Select(c => (Guid?)c.Id).ToList();
+            var children = await WithRelated(permitted.Where(c => parentIds.Contains(c.ParentId))).ToListAsync(cancel);
+
+            level = children.Where(c => knownIds.Add(c.Id)).ToList();
+            missing.AddRange(level);
+        }
+
+        return missing;
+    }
+
 }
